Dropping the brother anywhere gives no feedback about why nothing happened. A miss of the flower shop area, a miss of the fast food area and a drop that is ignored because the pose is already showing all look the same. The two drop rectangles are also invisible in the scene view. Tuning them is guesswork. Drops should be traceable in editor and development builds, and the areas should be visible in the editor.

On release, OnMouseUp tests transform.position against flowerShopRect and then fastFoodRect. It swaps the sprite for brotherB or brotherC only when the SpriteRenderer is still enabled, then snaps back to m_StartPos and rescales. Every non-result is silent. A drop just outside a rectangle, a drop inside one while the alternate pose is active, and a drop where both rectangles overlap all end with the brother sliding back. Nothing tells anyone which case happened. The rectangles are plain serialized Rect values in world units, and nothing draws them. Someone adjusting them in the inspector has no way to see where they sit relative to the shop art.

I want two things. First, a single diagnostic line per drop. It should give the drop position and which branch the position falls into, and it must be taken before SetStartPos moves the brother back. Second, gizmos that outline both rectangles when the object is selected. I hand transform.position at the top of OnMouseUp straight to a small logging helper. That leaves the existing if/else chain and its order of precedence exactly as it is. I could instead thread log calls into each branch. That would scatter strings through the gameplay logic, and the empty "outside both" case has no branch to hang a message on. A helper that re-evaluates the same two Contains calls on the same position gives the same answer the chain will reach, and it can also spot overlap, which the chain hides by design.

The log body sits under UNITY_EDITOR || DEVELOPMENT_BUILD, so release builds pay nothing and print nothing. I avoid adding a serialized toggle because that would change what scenes and prefabs store for this component. The message reports the state the drop finds, before any swap. So "showing brotherB" means the branch will act, and "pose already showing" means the enabled check will stop it. When both rectangles contain the point, I add a warning, because the flowerShopRect branch silently wins and the fast food outcome can never trigger there.

For the gizmos I use OnDrawGizmosSelected with the object's current z. In edit mode Awake has not run, so m_StartPos is not reliable there. Rect.Contains on a Vector3 uses only x and y, and a flat wire box at the rect's center with its width and height matches that test.

Take flowerShopRect at x 0, y 0, width 2, height 2, and fastFoodRect elsewhere. A drop at (1, 1) with the sprite enabled today swaps to brotherB with no output. With the new helper it also logs the name, "(1.00, 1.00)" and "flowerShopRect, showing brotherB". A drop at (5, 5) today does nothing visible. It now logs "outside both rects". Gameplay results, the order of checks, the snap back and the rescale stay as they are. ChangeToA and FloowerShop, used from the flower and shop scripts, are untouched. A check worth pinning down is that the logged outcome agrees with the branch actually taken for points on each rectangle and in their overlap.

@@ -84,6 +84,9 @@
 
     private void OnMouseUp()
     {
+        // Captured before SetStartPos snaps the brother back, so the log shows the real drop point.
+        LogDrop(transform.position);
+
         // Rect.Contains uses only x and y of the world position. If both rectangles contain the
         // point, flowerShopRect takes precedence.
         if (flowerShopRect.Contains(transform.position))
@@ -125,6 +128,49 @@
         transform.position = m_StartPos;
     }
 
+    /// <summary>
+    /// Reports where a drop landed and which branch of OnMouseUp it falls into, in editor and
+    /// development builds only.
+    /// </summary>
+    private void LogDrop(Vector3 dropPos)
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        bool inFlowerShop = flowerShopRect.Contains(dropPos);
+        bool inFastFood = fastFoodRect.Contains(dropPos);
+        bool spriteShown = GetComponent<SpriteRenderer>().enabled;
+
+        string outcome;
+        if (inFlowerShop)
+        {
+            outcome = spriteShown ? "flowerShopRect, showing brotherB" : "flowerShopRect, pose already showing";
+        }
+        else if (inFastFood)
+        {
+            outcome = spriteShown ? "fastFoodRect, showing brotherC" : "fastFoodRect, pose already showing";
+        }
+        else
+        {
+            outcome = "outside both rects";
+        }
+
+        Debug.Log(string.Format("{0} dropped at ({1:F2}, {2:F2}): {3}", name, dropPos.x, dropPos.y, outcome));
+
+        if (inFlowerShop && inFastFood)
+        {
+            Debug.LogWarning(string.Format("{0}: flowerShopRect and fastFoodRect overlap at the drop point; flowerShopRect wins", name));
+        }
+#endif
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        float z = transform.position.z;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(new Vector3(flowerShopRect.center.x, flowerShopRect.center.y, z), new Vector3(flowerShopRect.width, flowerShopRect.height, 0f));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(new Vector3(fastFoodRect.center.x, fastFoodRect.center.y, z), new Vector3(fastFoodRect.width, fastFoodRect.height, 0f));
+    }
+
     private void GameOver()
     {
         Main.Instance.GameOver();
